The loop that reads offline unpack records mixes stepping through rows with converting columns, and it uses a variable declared outside the loop and refilled property by property. Make the reading code simpler to follow, with the records, their order and failure behaviour unchanged.

The read loop in SelectAll does two jobs at once. It walks the reader, and it also knows how each column of unPackCaseProductForOffline becomes a property. The object is held in a variable declared as null before the while, replaced on every pass, and its long name is repeated for each of the six assignments and again in list.Add. That outer declaration suggests state carried from row to row, but there is none, since every pass creates a new object.

I want the conversion in a small private static method, ReadRecord, which takes the DBThreadDataReader and returns one filled object through an object initializer. The loop then only says that each row read is added to the list. An initializer inside the loop would remove the repeated name too, but it would leave the column mapping nested inside the reading code, and that nesting is what makes the method hard to scan. The mapping has no need of instance state, so static fits.

The conversions must stay in the same order, because the first bad column decides which exception appears. An initializer evaluates its members in written order, so I keep stock, component product, rule, time, unpack id and operate type as they are. A row is added only once all its conversions succeed, today and afterwards. The call stays inside the using block, so the reader is still disposed when a conversion throws. The one trace of the move is that a stack trace captured from a failed conversion may name the new method.

Take a row with unPackUid 7, atLeastNeedCaseItemProductStock 2.5 and a null operateType. Both versions add an object with UnPackUid 7, stock 2.5 and an empty OperateType. If the stock column is null instead, Convert.ToDecimal throws in both and that row is not added. A test should pin down these two rows, plus two valid rows coming back as separate objects in reading order.

@@ -128,21 +128,9 @@
                 // mapping below to work.
                 using (DBThreadDataReader reader = DBHelper.GetReader(sql))
                 {
-                    UnPackCaseProductForOffline unPackCaseProductForOffline = null;
                     while (reader.Read())
                     {
-                        unPackCaseProductForOffline = new UnPackCaseProductForOffline();
-                        unPackCaseProductForOffline.AtLeastNeedCaseItemProductStock = Convert.ToDecimal(reader["atLeastNeedCaseItemProductStock"]);
-                        unPackCaseProductForOffline.CaseItemProductUid = Convert.ToInt64(reader["caseItemProductUid"]);
-                        unPackCaseProductForOffline.CaseProductItemRuleUId = Convert.ToInt64(reader["caseProductItemRuleUId"]);
-                        unPackCaseProductForOffline.CreateTime = Convert.ToDateTime(reader["createTime"]);
-                        unPackCaseProductForOffline.UnPackUid = Convert.ToInt64(reader["unPackUid"]);
-                        // Convert.ToString turns a null operateType into an empty string. A null
-                        // in a numeric or time column makes its conversion throw, which goes to
-                        // the general handler and is rethrown.
-                        unPackCaseProductForOffline.OperateType = Convert.ToString(reader["operateType"]);
-
-                        list.Add(unPackCaseProductForOffline);
+                        list.Add(ReadRecord(reader));
                     }
                 }
             }
@@ -160,6 +148,21 @@
 
             return list;
         }
+
+        // Maps the reader's current row. Convert.ToString turns a null operateType into an empty
+        // string, while a null in a numeric or time column makes its conversion throw.
+        private static UnPackCaseProductForOffline ReadRecord(DBThreadDataReader reader)
+        {
+            return new UnPackCaseProductForOffline
+            {
+                AtLeastNeedCaseItemProductStock = Convert.ToDecimal(reader["atLeastNeedCaseItemProductStock"]),
+                CaseItemProductUid = Convert.ToInt64(reader["caseItemProductUid"]),
+                CaseProductItemRuleUId = Convert.ToInt64(reader["caseProductItemRuleUId"]),
+                CreateTime = Convert.ToDateTime(reader["createTime"]),
+                UnPackUid = Convert.ToInt64(reader["unPackUid"]),
+                OperateType = Convert.ToString(reader["operateType"])
+            };
+        }
         #endregion
     }
 }
